The C-Q||R-C||R circuit guesses its starting values for Rn and Cn blindly. Rn is always twice the Rm guess and Cn is always thirty times the Qm guess, whatever the measured spectrum looks like. When the second relaxation is clearly visible in the data, the fit starts far from it and often ends in the wrong minimum. The Rn and Cn starting values should come from the measured points that the other elements do not already explain. The current multiples should remain as the fallback when no such feature can be found.

Today the estimate for the second parallel branch takes two lines: RnGn_guess is RmGm_guess times 2 and Cn_guess is Qm_guess times 30. Neither line looks at the data. The Cs, Qm and Rm starting values in EstimateParameters are each tied to some measured point, but this pair is a fixed ratio of other guesses. If the real Rn is a tenth of Rm, or a hundred times larger, the optimiser starts in the wrong region. With a constant phase element and a plain capacitor in the same circuit, the fit can easily swap the two branches or settle in a local minimum. That is the gap to close.

A parallel R-C branch has a clear signature. Its impedance is R / (1 + jωRC), so its imaginary part is −ωR²C / (1 + (ωRC)²). That value is most negative where ωRC = 1, and there it is exactly −R/2. At that point R = −2·Im and C = 1/(ωR). So if I can isolate what the Rn || Cn branch contributes, one point gives both values.

To isolate it, I subtract everything already guessed from each measured impedance. That means the series term Re_val, the series capacitor with Cs_guess, and the Rm || CPE combination with the Rm, Qm and α guesses. Whatever remains is the residual, which I attribute to the Rn || Cn branch. I then pick the measured point where the residual's imaginary part is most negative and apply the two formulas. Re_val is computed just above the current Rn lines as 0 when RsFixed0 is set and as RsInitialValue otherwise. In conductance mode the method stores 1 / Re_val as Ge, so Re_val is a resistance in both modes and can go straight into Resistor.

I considered simply tuning the two multipliers, but any constant is still blind to the data. I also considered fitting a full semicircle to the residual. That is more work than a starting value deserves, and it is fragile on noisy data. The apex rule needs one pass over the points and only the operations the file already uses: Omega, Resistor, Capacitor, CPE, complex arithmetic, and the magnitude and phase of a complex value.

The residual needs an imaginary part, and the file only uses the Z and PhaseRad members of a complex value. So a small static Imaginary helper returns Z · sin(PhaseRad). It needs Math, so I add "using System;". The parallel formula z1·z2/(z1+z2) is written out twice in CalcAt, once for the CPE branch and once for the Cn branch, and the estimator needs it a third time. I move it into a private static Parallel helper that CalcAt and the estimator share. That keeps the estimate consistent with how the model computes impedance. The arithmetic in CalcAt is the same, so its results do not change.

The estimator is a private method, EstimateRcBranch. It takes the steps, the frequency bounds, the resistance-form guesses, and out parameters for Rn and Cn. It returns false whenever it cannot produce a usable pair. I pass lF.F and hF.F as bounds and skip points at or beyond them. Those end points are probably the ones that pinned Cs and Qm, so their residuals are mostly the error of those guesses rather than information about the second branch. Points without a Measured value are skipped, as in the existing loop.

There are several edge cases. The Rm guess comes from a complex division and can be NaN, infinite or zero in degenerate data. Then the residual is meaningless, so the estimator rejects a non-finite or non-positive rm up front. A residual whose imaginary part is NaN or infinite is skipped. If no interior point exists, for example with only two measured frequencies, there is no apex. If the most negative residual imaginary part is zero or positive, nothing capacitive is left to explain. In both cases the method returns false. Finally, rn must be finite and cn must be finite and positive. Since apexIm < 0, rn is positive, and cn is positive as long as Omega is positive at that frequency, but I check cn anyway rather than rely on that.

When the estimator returns false, the code falls back to exactly the present values: RnGn_guess = RmGm_guess * 2 and Cn_guess = Qm_guess * 30. Data where the second branch cannot be seen behaves as before. Everything that follows in EstimateParameters keeps working unchanged. That includes the assignment into Parameters, the 1 / value conversion in conductance mode, and the LimitMin(0) calls on RnGn and Cn. The LimitMin calls also act as a last guard if an estimate ever slips through as negative.

Here is an example where the others are subtracted perfectly and the true branch is Rn = 2000 Ω, Cn = 1e-7 F. The apex is where ω·Rn·Cn = 1, so ω = 5000 rad/s. There the residual is 1000 − j1000 Ω, so apexIm is −1000. The new code gives Rn = −2·(−1000) = 2000 Ω and Cn = 1 / (5000 · 2000) = 1e-7 F. The present code would give twice the Rm guess and thirty times the Qm guess, say 1000 Ω if Rm were guessed at 500 Ω, no matter where the branch actually sits.

In a second example the leftover residual is purely resistive or inductive everywhere between the end points, so the most negative imaginary part is zero or above. The estimator returns false and the guesses stay at the old multiples. In conductance mode the results are stored as Gn = 1 / RnGn_guess, exactly as today.

The apex search only gives a good answer when the measured window contains the apex. If the true peak lies outside the swept range, the most negative residual point sits near an edge of the window. Rn then comes out somewhat low, because the imaginary part there is less negative than −R/2. That is still a starting value in the right region and far better than a constant ratio, so I accept it and do not reject edge apexes.

A few comments need to follow the code. The comment in the ResOhms block says the doubled guess goes to Rn, which is no longer always true, so it should say Rn takes the branch estimate or its fallback. The parallel-combination comment in CalcAt moves onto the helper. I add a summary on EstimateParameters describing which guesses come from where, because the source of Rn and Cn is no longer obvious from a one-line multiplication. Parameter names, their order in the set, and the public signatures stay as they are. The circuit factory keeps constructing the model the same way.

A test should build a synthetic sweep from CalcAt with known parameters. The Rn || Cn corner should be well inside the range and apart from the CPE branch. The test then checks that EstimateParameters sets Rn and Cn close to the true values, within the tolerance allowed by the imperfect subtraction of the other guesses. A second test should use a sweep with only the two end points, or one where the residual has no negative imaginary part. That test checks that Rn equals twice Rm and Cn equals thirty times Qm, both in ohm mode and in conductance mode, where the stored values are the reciprocals.

The change stays inside this circuit class. The estimate relies on this circuit's own topology, with its series C and the Rm || CPE element subtracted, so it does not belong in a shared base method. Sibling circuits with different element arrangements would need their own residual models.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace lanleRa.Model.Circuit
@@ -176,9 +177,9 @@
 
 					var Re = Resistor(Doc.Settings.ResOhms ? ReGe.Value : 1 / ReGe.Value); // Re
 
-					// Parallel combination Z1*Z2/(Z1+Z2) of the CPE and Rm branch.
-					var zM = CPEm * RmT / (CPEm + RmT);
-					var zC = Cc * RnT / (Cc + RnT);
+					// Parallel combinations of the CPE and Rm branch and of the Cn and Rn branch.
+					var zM = Parallel(CPEm, RmT);
+					var zC = Parallel(Cc, RnT);
 
 
 					// Sum the impedances
@@ -188,7 +189,31 @@
 				}
 			#endregion
 
+			#region Circuit helpers
+			/// <summary>
+			/// Parallel combination Z1*Z2/(Z1+Z2) of two impedances
+			/// </summary>
+			private static Complex Parallel(Complex z1, Complex z2)
+				{
+					return z1 * z2 / (z1 + z2);
+				}
+
+			/// <summary>
+			/// Imaginary part of an impedance, from its magnitude and phase
+			/// </summary>
+			private static double Imaginary(Complex z)
+				{
+					return z.Z * Math.Sin(z.PhaseRad);
+				}
+			#endregion
+
 			#region Estimate initial parameters
+			/// <summary>
+			/// Guesses starting values from the measured points. Cs, Qm, αm and Rm come from the
+			/// frequency extremes and the minimum-phase point; Rn and Cn come from the residual the
+			/// other elements leave unexplained, or from fixed multiples of Rm and Qm when that
+			/// residual shows no capacitive apex.
+			/// </summary>
 			public override bool EstimateParameters(List<TPDataPoint> steps)
 				{
 					//
@@ -261,8 +286,18 @@
 					
 					var Re_val = Doc.Settings.RsFixed0 ? 0 : Doc.Settings.RsInitialValue;
 
-					var RnGn_guess = RmGm_guess * 2;
-					var Cn_guess = Qm_guess * 30;
+					// Rn and Cn come from the apex of what the other elements leave unexplained;
+					// without a visible apex fall back to fixed multiples of the Rm and Qm guesses.
+					double RnGn_guess, Cn_guess;
+					if (!EstimateRcBranch(
+						steps, lF.F, hF.F,
+						Re_val, Cs_guess, Qm_guess, alpha_m_guess, RmGm_guess,
+						out RnGn_guess, out Cn_guess
+					))
+						{
+							RnGn_guess = RmGm_guess * 2;
+							Cn_guess = Qm_guess * 30;
+						}
 
 
 					Parameters["Cs"].Value = Cs_guess;
@@ -274,7 +309,7 @@
 
 					if (Doc.Settings.ResOhms)
 						{
-							// The first guess goes to Rm and the doubled guess to Rn.
+							// Rm takes the minimum-phase guess, Rn the branch estimate (or its fallback).
 							Parameters["Rm"].Value = RmGm_guess;
 							Parameters["Rn"].Value = RnGn_guess;
 							Parameters["Re"].Value = Re_val;
@@ -304,6 +339,66 @@
 
 					return true;
 				}
+
+			/// <summary>
+			/// Estimates the parallel Rn-Cn branch from what the other elements leave unexplained.
+			/// </summary>
+			/// <remarks>
+			/// A parallel R-C has Z = R / (1 + jωRC); its imaginary part is most negative, at -R/2,
+			/// where ωRC = 1. The residual left after subtracting the guessed Re, Cs and Rm || CPE
+			/// elements is searched for that apex between the lowest and highest frequency.
+			/// </remarks>
+			/// <returns>true if a positive, finite Rn and Cn were found</returns>
+			private bool EstimateRcBranch(
+				List<TPDataPoint> steps, double lowF, double highF,
+				double re, double cs, double qm, double alpha, double rm,
+				out double rn, out double cn
+			)
+				{
+					rn = double.NaN;
+					cn = double.NaN;
+
+					if (double.IsNaN(rm) || double.IsInfinity(rm) || rm <= 0)
+						return false;
+
+					TPDataPoint apex = null;
+					var apexIm = 0.0;
+
+					foreach (var point in steps)
+						{
+							// The end points pinned Cs and Qm, so their residual says little.
+							if (point.Measured == null || point.F <= lowF || point.F >= highF)
+								continue;
+
+							var o = Omega(point.F);
+							var zKnown = Resistor(re) + Capacitor(o, cs) + Parallel(CPE(o, qm, alpha), Resistor(rm));
+							var residual = point.Measured - zKnown;
+							var im = Imaginary(residual);
+
+							if (double.IsNaN(im) || double.IsInfinity(im))
+								continue;
+
+							if (apex == null || im < apexIm)
+								{
+									apex = point;
+									apexIm = im;
+								}
+						}
+
+					// No interior point, or nothing capacitive left over: the branch cannot be seen.
+					if (apex == null || apexIm >= 0)
+						return false;
+
+					var rnEst = -2 * apexIm;
+					var cnEst = 1 / (Omega(apex.F) * rnEst);
+
+					if (double.IsInfinity(rnEst) || double.IsNaN(cnEst) || double.IsInfinity(cnEst) || cnEst <= 0)
+						return false;
+
+					rn = rnEst;
+					cn = cnEst;
+					return true;
+				}
 			#endregion
 		}
 }
